Conditions that combine several answers can only join bracketed groups with AND and OR; there is no way to say that a group must not hold. Worse, writing "(1,YES) AND NOT (2,NO)" is accepted today and the NOT is silently passed over, so the detail appears in just the wrong case. At the start of an expression, NOT makes the whole evaluation fail. Please let NOT, in capitals like AND and OR, stand before any bracketed group and reverse that group only. Expressions without NOT must keep giving the results they give now.

The multi-answer expressions are built from bracketed groups joined by an operator, and the only codes the class knows are "AND" and "OR" in logicalOperatorCodes. Someone who writes these conditions will sooner or later want to say that a detail is shown unless some combination of answers holds. Nothing in the grammar offers that for a group, and what happens on trying it depends on where the word is placed.

The worst placement is after an operator. Once the operator has been read, EvaluateExpressionR finds the second group with expression.IndexOf('(', firstBracketMatchIndex), which jumps to the next opening bracket whatever lies in between. In "(1,YES) AND NOT (2,NO)" the first group ends at index 6, so the search starts at 7 and lands on 16, past the NOT at 12. The second group is then evaluated as if the word were absent. That is more harmful than a refusal, because the author gets an answer and it is the opposite of the one written.

At the start of an expression or of a nested group the outcome is different. The function insists that expression[startIndex] is an opening bracket and returns false otherwise, so "NOT ((1,YES) OR (2,YES))" fails at its first character. Just inside a bracket, anything that does not open with another bracket is cut out as a single condition; "NOT (1,YES)" would go down that road and probably fail too, since a condition is expected to begin with a detail number.

The tempting approach is to add a third entry to logicalOperatorCodes. I reject it because that array is indexed by LogicalOperator and each member joins two groups, while a negation takes one. A member for it would need its own treatment wherever the enum is used, and "AND NOT" would still need two words read in a row. A separate NegationCode constant next to the array keeps the index rule intact and leaves the public enum and array as they are.

The natural home for the rule is the start of EvaluateExpressionR, because every group passes through there, whether outermost, nested or on the right of an operator. While a negation stands at startIndex, the function flips a flag and moves startIndex to the next character that is not whitespace. Then the existing bracket check applies. A doubled NOT cancels itself, which costs nothing in a loop and is what a reader of such an expression would expect. If only spaces follow the word, startIndex reaches the length of the text and the function returns false before indexing.

Scope matters more than syntax here. The flag has to be applied to firstBracketResult as soon as the first group is settled, before the function moves on to look at what comes next. That makes "NOT (1,A) AND (2,B)" mean that the first group does not hold and the second does. Flipping the final result would negate everything to the right as well, which is not how people read NOT. Anyone who wants the wider meaning can put brackets around the whole and negate those.

For the right-hand group I need to know where the operator ends. The operator has already been recognised by then, so its length is that of logicalOperatorCodes[(int)expressionOperator]; stepping over whitespace from firstBracketMatchIndex, adding that length and stepping over whitespace again gives the spot where a NOT would stand. If one is there, secondBracketStart is set to it instead of to the bracket, and the recursive call does the rest. Otherwise the index from IndexOf stands, including the -1 for a missing second group that the comment beside it describes.

With detail 1 answered YES and detail 2 answered NO, and neither depending on anything else, "(1,YES) AND NOT (2,NO)" gives true today because both bare groups match. Under the new rule the operator starts at 8 and ends at 11, the negation is found at 12, the recursive call moves on to 16, finds a match and flips it, and the whole comes out false. Change detail 2 to MAYBE and the two outcomes swap: false today, true afterwards. For "NOT ((1,YES) OR (2,YES))" with both details answered NO, today's evaluation fails, while the new one starts at index 4, finds neither alternative true and returns true.

A failure must not turn into a yes. The flip comes only after the first group's evaluation has succeeded, and every failing branch returns false before it, so a malformed condition under a NOT is still a failure. There is also a point of meaning worth writing down: if a group is false because the detail it asks about is itself hidden, as I expect the dependency check to report, then the negated group is true. That is plain negation and I prefer it to a special rule, but the grammar comment should say so.

Recognition should be strict in the same way as the operators are. The word is compared ordinally, so only capitals count, and it must be followed by whitespace or an opening bracket, so "NOT(" works and "NOTE (" is not taken for a negation. Other stray words between an operator and the next bracket, lower-case "not" among them, are still passed over. Tightening that would make stored conditions that work now start to fail, so I leave it alone.

The only expressions whose result changes are those where the capitalised word stands directly before a group or right after an operator. Callers reach this through DependantCriteriaMet and DependantCriteriaMetIterative, whose signatures are untouched, and the forward and backward navigation uses the same decision, so a detail with a NOT condition will be skipped or visited accordingly.

Tests should pin the AND NOT case with both answers for detail 2, a leading NOT over a nested OR, a NOT just inside a bracket such as "(NOT (1,YES)) AND (2,NO)", and "NOT (1,A) AND (2,B)" to fix the scope. I would add the doubled form, "NOT(" without a space, and a bare "NOT " that must fail. A few plain AND and OR expressions beside them would guard the results that have to stay.

@@ -37,6 +37,12 @@
         public string[] logicalOperatorCodes = { "AND", "OR" };
 
         /// <summary>
+        /// Reverses the bracketed group that follows it. It takes one group where the operators
+        /// join two, so it is kept out of logicalOperatorCodes. Matching is case-sensitive.
+        /// </summary>
+        const string NegationCode = "NOT";
+
+        /// <summary>
         /// Limits how many guardian details are followed when resolving a sublist. It also sizes
         /// detailIndexSequence, so the two must stay in step.
         /// </summary>
@@ -798,6 +804,15 @@
         }
         /*-------------------------------------------------------*/
         /*-------------------------------------------------------*/
+        /* An expression is a series of bracketed groups joined by AND or OR.  A group holds either
+         * one condition, "(detail number,value)", or further groups.  Any group may have NOT in
+         * front of it:
+         *
+         *      (1,YES) AND NOT (2,NO)
+         *      NOT ((1,YES) OR (2,YES))
+         *
+         * NOT applies to the group right after it and to nothing beyond that.  A group that is
+         * false because the detail it asks about is itself hidden becomes true under NOT. */
         bool EvaluateMultiDependancyExpression(string expression, ref bool result)
         {
             if (expression == null || expression == "")
@@ -813,6 +828,18 @@
             string  strTemp;
             bool    firstBracketResult = false, secondBracketResult = false;
             LogicalOperator expressionOperator = LogicalOperator.And;
+            int     negationIndex;
+            bool    negateFirstBracket = false;
+
+            // Each negation flips the group once, so a doubled one cancels out.
+            while (IsNegation(expression, startIndex))
+            {
+                negateFirstBracket = !negateFirstBracket;
+                startIndex = SkipWhiteSpace(expression, startIndex + NegationCode.Length);
+            }
+
+            if (startIndex >= expression.Length)
+                return false;
 
             if (expression[startIndex] != '(')
                 return false;
@@ -822,7 +849,8 @@
 
             firstBracketStart = startIndex + 1;
 
-            if (expression[firstBracketStart] != '(')
+            /* A negation here means that the bracket holds further groups, not one condition */
+            if (expression[firstBracketStart] != '(' && !IsNegation(expression, firstBracketStart))
             {
                 strTemp = expression.Substring(firstBracketStart, firstBracketMatchIndex - firstBracketStart);
 
@@ -834,6 +862,10 @@
                 if (!EvaluateExpressionR(expression, firstBracketStart, ref firstBracketResult))
                     return false;
             }
+
+            /* Done before looking at any operator, so that only the first group is reversed */
+            if (negateFirstBracket)
+                firstBracketResult = !firstBracketResult;
 
             /* Move on 1 so that everything is consistently set for next stage */
             firstBracketMatchIndex = firstBracketMatchIndex + 1;
@@ -853,6 +885,14 @@
                 // String.IndexOf returns -1 rather than throwing. A missing second group therefore
                 // reaches the recursive call with -1, and the exception is not caught there.
                 secondBracketStart = expression.IndexOf('(', firstBracketMatchIndex);
+
+                // A negation right after the operator belongs to the second group, so the group is
+                // taken to start there and the recursive call deals with it.
+                negationIndex = SkipWhiteSpace(expression, firstBracketMatchIndex)
+                        + logicalOperatorCodes[(int)expressionOperator].Length;
+                negationIndex = SkipWhiteSpace(expression, negationIndex);
+                if (IsNegation(expression, negationIndex))
+                    secondBracketStart = negationIndex;
             }
             catch
             {
@@ -956,6 +996,34 @@
             result = int.Parse(resultStr);
 
             return true;
+        }
+        /*-------------------------------------------------------*/
+        /* Returns the index of the first character from startIndex on that is not whitespace, or
+         * the length of the text if there is none */
+        int SkipWhiteSpace(string text, int startIndex)
+        {
+            int     i = startIndex;
+
+            while (i < text.Length && Char.IsWhiteSpace(text[i]))
+                i++;
+
+            return i;
+        }
+        /*-------------------------------------------------------*/
+        /* Tells whether the negation code stands at startIndex as a word of its own.  Like the
+         * operators it ends at whitespace or "(", so "NOT(" counts and "NOTE (" does not */
+        bool IsNegation(string text, int startIndex)
+        {
+            int     endIndex = startIndex + NegationCode.Length;
+
+            // With nothing after the code there is no group to negate.
+            if (endIndex >= text.Length)
+                return false;
+
+            if (String.CompareOrdinal(text, startIndex, NegationCode, 0, NegationCode.Length) != 0)
+                return false;
+
+            return Char.IsWhiteSpace(text[endIndex]) || text[endIndex] == '(';
         }
         /*-------------------------------------------------------*/
         bool ExtractLogicalOperator(string text, int startIndex, ref LogicalOperator resultOperator)
